The Put bad-response tests only reject a Put at its opening packet, its first body packet or its final packet. Nothing covers a Bad Request arriving in the middle of the body, after several body packets have already been accepted. Nothing covers the body being handed over in more than one Write call either.

I want a case where the fourth of six body packets is rejected and the data is written in two halves. The first Write must succeed. The second Write must raise the usual response exception. A following Put on the same session must then start cleanly from a fresh opening packet.

Each test in this fixture queues the peer's responses in a read-only MemoryStream and captures the request bytes in another MemoryStream. It then compares them with a hand-built expected byte sequence. The small-MRU factory caps outgoing packets at 16 bytes, so the 60-byte body_Many is split into six body packets of ten data bytes each. The bad-response cases place a 0xC0 at packet index 0 (the opening packet), index 1 (the first body packet) and the final 0x82 packet.

These three positions leave a gap. At index 0 and index 1 the session has sent at most one body packet when the rejection arrives. At the final packet all body data is already out. No case has the session part-way through the body, with some packets acknowledged, others not yet sent, and the rest of the caller's data still to go.

The rejection is also always met inside a single Write call that carries the whole body, or else in Close. If the stream keeps any state across Write calls, such as a partly filled chunk or a record that earlier packets were acknowledged, the current cases never touch it. A caller that streams a file in pieces is the common case, not the exception.

I will add a FailAt4 case, following the numbering the file already uses, where index 0 is the opening packet and index 1 the first body packet. Index 4 is the fourth body packet, the one whose data starts with 31. The responses are four 0x90 Continues followed by one 0xC0. The ThenGood response table then adds seven Continues and a final 0xA0 for the retry, matching the tail of the existing ThenGood tables.

The first attempt writes body_Many in two halves of 30 bytes each. The first half covers exactly three ten-byte chunks, the ones starting with 1, 11 and 21. Whatever buffering policy the stream uses, the first Write can send at most those three body packets. All three are answered with Continue, so it must not throw.

The existing FailAt1_ThenGood test already requires Write to throw when a body packet is rejected, so the stream sends packets during Write rather than deferring everything to Close. The fourth chunk, holding bytes 30 to 39, can only go out during the second Write. That is where the 0xC0 is read, so the second Write is the call that must throw ObexResponseException with the same "Unexpected OBEX response code: 0xC0 (BadRequest)." message as the other cases.

I keep the first Write outside the try block on purpose. If it throws, the test errors out instead of the exception being swallowed as the expected one. That pins down the ordering precisely. Only the second Write is inside the try, followed by Assert.Fail, mirroring the pattern of the other ThenGood tests.

After the failure the test calls session.Put(null) again and writes the whole body in one call, as the other retries do, then closes. The expected output is the opening packet, four body packets (1, 11, 21, 31, the last rejected), then a complete second Put: an opening packet, the six body packets and the final 0x82 packet with the empty 0x49 End-of-Body header.

This checks several things at once. The rejected Put emits nothing after the rejected packet; in particular, chunks 41 and 51 from the second half must not leak out. The retry restarts from chunk 1 and not from where the failed Put stopped. No stale bytes from a partly filled buffer are carried into the new Put.

As a worked example, the current FailAt1 flow writes 3 + 16 = 19 bytes before the rejection. The new FailAt4 flow writes 3 + 4 × 16 = 67 bytes before it, then 3 + 6 × 16 + 6 = 105 bytes for the retry, 172 in all. That is more than the 64-byte initial capacity of outwards, but MemoryStream grows, and the other ThenGood tests already exceed it. The comparison uses the written length rather than the buffer size, so the extra backing capacity does not matter.

I considered a plain ExpectedException variant like putSimpleMany_FailAt1, but the attribute passes regardless of which call throws, so it would add little. The combined test is the sharper check, and it already covers the plain failure. I also considered a split write that fails inside the first half, but that would just repeat what FailAt1 shows.

The only other thing to mend is the file's header comment. It lists the positions where the Bad Request is placed and says the ThenGood variants run a second Put. It should now mention the fourth body packet and the split writes so it stays true. No existing tables or tests change.

@@ -5,8 +5,9 @@
  * expected sequence here a Put opens with a 0x02 request packet holding only session headers,
  * sends body chunks in further 0x02 packets, and ends with a final 0x82 packet carrying an empty
  * End-of-Body header (0x49). Each request consumes one response. The bad-response cases put a 0xC0
- * Bad Request at the opening packet, the first body packet or the final packet and check that an
- * ObexResponseException with the matching message surfaces. The ThenGood variants then run a
+ * Bad Request at the opening packet, the first body packet, the fourth body packet (after three
+ * accepted ones, with the body handed over in two Write calls) or the final packet and check that
+ * an ObexResponseException with the matching message surfaces. The ThenGood variants then run a
  * second Put on the same session and check that it starts again from a fresh opening packet.
  */
 using System.IO;
@@ -363,6 +364,68 @@
 					0x49, 0, 3,
 		};
         #endregion
+        #region FailAt4
+        /// <summary>
+        /// The opening packet and the first three body packets are accepted, the fourth body
+        /// packet (data starting with 31) is rejected, then seven Continues and a Success serve
+        /// the retry.
+        /// </summary>
+        private static readonly byte[] responses_Many_FailAt4_ThenGood = {
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0xc0,  0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0x90, 0, 3,
+			0xA0, 0, 3,
+		};
+        /// <summary>
+        /// The failed Put emits its opening packet and four body packets, nothing from its last
+        /// two chunks. The retry resends the whole body from a new opening packet.
+        /// </summary>
+        private static readonly byte[] expectedRequests_Many_FailAt4_ThenGood = {
+			0x02,  0, 3, // initial packet
+			0x02,  0, 16, // length
+				0x48, 0, 13, // body
+					1,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					11,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					21,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13, // body, rejected
+					31,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 3, // initial packet of the retry
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					1,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					11,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					21,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					31,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					41,2,3,4,5,6,7,8,9,10,
+			0x02,  0, 16, // length
+				0x48, 0, 13,
+					51,2,3,4,5,6,7,8,9,10,
+				0x82,  0, 6,
+					0x49, 0, 3,
+		};
+        #endregion
         #region FailAtFinal
         /// <summary>
         /// Every packet is accepted up to the final 0x82 packet, which is rejected.
@@ -635,5 +698,40 @@
             Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt1_ThenGood, bufOut, lenOut);
         }
         #endregion
+        #region FailAt4
+        [Test]
+        public void putSimpleMany_FailAt4_ThenGood()
+        {
+            MemoryStream outwards = new MemoryStream(64);
+            MemoryStream inwards = new MemoryStream(responses_Many_FailAt4_ThenGood, false);
+
+            PairOfStream pair = new PairOfStream(inwards, outwards);
+            ObexClientSession session = Factory_ObexSessionSmallBoth(pair);
+
+            ObexPutStream strm = session.Put(null);
+            // The first half holds only the three chunks that get Continue, so this must not throw.
+            strm.Write(body_Many, 0, 30);
+            try
+            {
+                // The second half carries the fourth chunk, whose packet is rejected.
+                strm.Write(body_Many, 30, body_Many.Length - 30);
+                Assert.Fail("Should have thrown!");
+            }
+            catch (ObexResponseException ex)
+            {
+                Assert.AreEqual(ex.Message, "Unexpected OBEX response code: 0xC0 (BadRequest).");
+            }
+
+            // The retry restarts the body from its first byte, with nothing left over from the
+            // failed Put.
+            strm = session.Put(null);
+            strm.Write(body_Many, 0, body_Many.Length);
+            strm.Close();
+
+            byte[] bufOut = outwards.GetBuffer();
+            int lenOut = (int)outwards.Length;
+            Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt4_ThenGood, bufOut, lenOut);
+        }
+        #endregion
     }
 }
